Looking up an identity provider by Id fails outright when a connection does not know that Id. An Id normally belongs to one manager, so a lookup across several connections, or over a piped list with an entry deleted in the meantime, ends in an error even though nothing is wrong. Please add an opt-in switch that passes over such a connection: no object for it, and a verbose message giving the Id and the server's own error text. This must also hold when the access token had to be refreshed first. Without the switch, and for every other failure, behaviour stays as it is.

CallApiProxy makes one call, GetIdentityProviderById with this.Id, and yields whatever comes back. If the server refuses, the call throws an ApiException. The only handler for it is the one in ProcessSingleServer, whose filter is e.ErrorCode == 401. A 404 does not match that filter, so it leaves the method just as a 500 would. The cmdlet has no way to say that a missing Id is an acceptable answer.

That matters because of how this cmdlet is used. The method is called ProcessSingleServer, so the work is done per connection, probably once for each one the user has open or passes in. An identity provider Id is normally known to only one manager. Id also accepts pipeline input, so a list gathered a moment earlier can contain an entry that no longer exists. In both cases a 404 is an ordinary outcome, yet the caller has to wrap the cmdlet in error handling and pick the harmless failures out by hand.

I want this to be opt-in. A script that passes a single Id and relies on the error to notice a typo must keep getting that error. So I add a SwitchParameter named SkipNotFound, not mandatory, and the new behaviour applies only when it is present. Passing it explicitly as $false leaves IsPresent false, which gives the same result as omitting it.

The obvious place for the handling would be a second catch clause next to the 401 one. I decide against it because it covers only the first attempt. The retry runs inside the 401 handler, and an exception thrown there is not seen by a sibling catch on the same try. With an expired token the first answer is 401 and the real answer, possibly 404, arrives on the second attempt. Guarding both attempts in ProcessSingleServer would mean writing the same handler twice.

Both attempts go through ExecuteOperation and so through CallApiProxy, which makes the lookup itself the better place. A handler there also covers nothing but the request, so it cannot swallow an exception raised while the object is being written. C# does not allow yield return inside a try block that has a catch clause, so I move the call into a small private method, TryFindIdentityProvider, which returns a bool and hands the result back through an out parameter. CallApiProxy yields only when that method returns true.

The out parameter is typed object. CallApiProxy returns the non-generic IEnumerable, so the element is handed on as object already, and this avoids tying the helper to a particular model type. It also keeps a distinction I care about: a successful call that happens to return null is still yielded as null, as it is now, while a skipped lookup yields nothing. Using null as the marker for "not found" would merge those two cases.

Take an Id of "idp-1" that connection A does not know and connection B does. Today the lookup on A throws with ErrorCode 404, the filter compares 404 with 401, and the exception leaves ProcessSingleServer. With SkipNotFound set, the helper's filter matches on A, a verbose message is written, the sequence is empty and the method returns normally. On B the helper returns true and the provider is yielded once. Without the switch, the helper's filter is false on A and the same exception travels the same way as before.

Now take the same "idp-1" on A with an expired token and the switch set. The first call throws with ErrorCode 401, which the new filter does not match, so it reaches ProcessSingleServer and the token is refreshed. The second call gets the 404, and the helper turns it into an empty result there too. Today that second 404 would go straight to the caller. A 500 on either attempt matches neither filter and is still thrown, whether or not the switch is set.

One weakness is that a 404 does not prove the Id is missing. A server that lacks this endpoint may well answer with the same code. I cannot tell the two apart reliably from ErrorCode, so the verbose message carries the Id and the exception's own Message, and someone who is surprised by empty output can run with -Verbose and read the reason. The message does not name the connection, because I do not want to lean on connection members I have not checked. That the server really uses 404 for an unknown Id is my expectation and should be confirmed against a live endpoint.

Several comments have to follow. The one saying that other failures leave the method at once, and the one saying that a failing retry reaches the caller directly, are no longer the whole truth once the switch is set. The summary on ExecuteOperation puts the usage report before the actual request, so a skipped lookup still counts as usage, and I say so there. The class documentation and the header gain a short description of the switch.

A test should pin down five cases: a 404 without the switch throws; a 404 with it writes no object, not even a null, and one verbose message containing the Id; a 401 followed by a 404 with the switch refreshes once and ends quietly; a 500 with the switch still throws; and a successful lookup writes exactly one object with or without the switch.

@@ -4,6 +4,8 @@
  * IdentityProvidersApi proxy, takes a deferred GetIdentityProviderById call from CallApiProxy,
  * reports usage when CEIP participation is on, and enumerates to perform the lookup.
  * ProcessSingleServer refreshes the access token and retries once if the lookup gets a 401.
+ * With SkipNotFound set, a lookup that gets a 404 writes a verbose message and no object, on the
+ * first attempt and on the retry alike.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Returns a single identity provider instance based on the specified ID.
     /// </summary>
+    /// <remarks>
+    /// The ID is looked up on one connection at a time. A connection that does not know it causes
+    /// an error, unless SkipNotFound is set, in which case that connection is passed over.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetIdentityProviderById", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.IdentityProvider))]
@@ -31,6 +37,13 @@
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public string Id { get; set; }
+
+            /// <summary>
+            /// Passes over a connection that answers the lookup with a 404 instead of failing. No
+            /// object is written for it, and a verbose message tells which Id was not found.
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            public SwitchParameter SkipNotFound { get; set; }
 
             #endregion
 
@@ -47,16 +60,19 @@
             catch (ApiException e) when (e.ErrorCode == 401)
             {
                 // The refresh happens only for ErrorCode 401. Other failures leave the method at
-                // once.
+                // once. A 404 under SkipNotFound is no failure and never gets here, because
+                // TryFindIdentityProvider handles it.
                 server.RefreshAccessToken();
-                // The retry is unguarded, so its failure reaches the caller directly.
+                // The retry is unguarded, so its failure reaches the caller directly. A 404 under
+                // SkipNotFound is passed over here as well.
                 this.ExecuteOperation(server);
             }
         }
 
         /// <summary>
         /// The order inside is proxy, deferred call, usage report, and then the actual request
-        /// while writing.
+        /// while writing. A lookup passed over under SkipNotFound has therefore been reported as
+        /// usage already, and nothing is written for it.
         /// </summary>
         private void ExecuteOperation(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
         {
@@ -85,9 +101,32 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.IdentityProvidersApi api)
         {
             // Yields the lookup result once. The foreach in ExecuteOperation writes it as a single
-            // object.
-            yield return api.GetIdentityProviderById(Id: 
-                        this.Id);
+            // object. A lookup that is passed over yields nothing at all, not a null.
+            object provider;
+            if (this.TryFindIdentityProvider(api, out provider))
+            {
+                yield return provider;
+            }
+        }
+
+        /// <summary>
+        /// Performs the lookup. Returns false only if it gets a 404 while SkipNotFound is set.
+        /// Every other failure, the 401 included, is left to ProcessSingleServer.
+        /// </summary>
+        private bool TryFindIdentityProvider(LorvaRio.Vcf.SddcManager.Api.IdentityProvidersApi api, out object provider)
+        {
+            try
+            {
+                provider = api.GetIdentityProviderById(Id: this.Id);
+                return true;
+            }
+            catch (ApiException e) when (e.ErrorCode == 404 && this.SkipNotFound.IsPresent)
+            {
+                // The error text goes along, since a 404 can have other causes than an unknown Id.
+                WriteVerbose($"Identity provider '{this.Id}' was not found and is skipped: {e.Message}");
+                provider = null;
+                return false;
+            }
         }
 
         /// <summary>
